The test for the support mail offered after a failed purchase accepts mails that would not help support. It passes when the player's id is only the beginning of a longer one. It passes when the id sits in a part of the link that no mail program puts into the message. It also passes when the mail opens by itself before the contact button is pressed. The test should fail in each of these cases, and keep what it already checks, so that a green run means the button writes a mail from which support can identify the player.

The test drives the game to a failed purchase, confirms the popup's result, presses the contact button, and then looks at Engine.OpenedUrls. It asks for a single link that starts with the support address and contains the encoded label "Player%3A%20" followed by HomePlayerProfile.kLocalUserId. Those are sound checks, but the last one is a plain substring search over the whole link, and nothing looks at the opened links before the button is pressed. So three wrong outcomes pass.

The first is an id that runs on. Suppose the id is 17 and the link ends in body=Player%3A%20170. The present search looks for Player%3A%2017, finds it inside the longer text, and passes, although support would read 170. I decode the text to "Player: 170" and match it against "Player: 17" followed by a negative lookahead for a word character. The 0 after the 17 then makes the match fail. With body=Player%3A%2017%0ALevel%203 the next decoded character is a line break, so both the present search and the new match accept it.

The second is an id in the wrong part of the link. A mail link carries its fields after the question mark, separated by ampersands, and an ampersand left unescaped in the message ends the body early. Take body=Level%203&Player%3A%2017. The present search passes because the characters are somewhere in the link. With the new lines the body decodes to "Level 3", the remaining piece has no field name and is left out, and no text names the player, so the test fails. I accept the subject as well as the body, since either reaches support and the present check does not say which one the game uses. Field names are compared without regard to case.

The third is about the cause. If the failure itself opened the mail and the button did nothing, there would still be exactly one link at the end, and Assert.Single would be satisfied. Asserting that Engine.OpenedUrls is empty just before the press closes that gap: together the two checks say the press produces the one mail. This relies on the list starting empty for each run, which the present demand for a single link already needs.

I considered simply adding an encoded line break to the expected substring. That would tie the test to one particular layout, and would fail if the id came last in the message or were followed by a comma, neither of which harms support. The lookahead only demands that the id ends where it should. I also escape the label and id before building the pattern, so that a dot or other special character in the id is taken literally.

Decoding has a trap of its own: a link with a raw colon and space would decode to the same text as a properly encoded one. Replacing the present search with the decoded match would therefore loosen the test. I keep the encoded search beside the new match, so the encoding stays pinned while the match covers the id's end and its place. The id is already found unchanged in the encoded link, so decoding should give it back as it is.

Splitting the link into its fields goes into a small helper above the tests, MailTexts, which returns the decoded subject and body, so the test itself still reads as a short story. It needs only standard library types, which means three more using directives. The comment above the test also has to say more, because it now promises that the button alone writes the mail and that the whole id is in its subject or body. What still has to be checked by running it is that the game's mail really uses these two field names; that is probably so, as they are the usual ones for a mail link.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +21,23 @@
 			coins = HomePlayerProfile.Player.VirtualCurrency - coins;
 			purchases = HomePlayerProfile.Stats.PurchaseCount - purchases;
 			return result.Result;
+		}
+
+		// The decoded subject and body of a mail link, the fields that carry the message; anything else is left out, such
+		// as the rest of a body that an unescaped '&' cuts short.
+		static List<string> MailTexts(string url)
+		{
+			List<string> texts = new List<string>();
+			foreach (string field in url.Substring(url.IndexOf('?') + 1).Split('&'))
+			{
+				int split = field.IndexOf('=');
+				string name = split < 0 ? "" : field.Substring(0, split);
+				if (name.Equals("subject", StringComparison.OrdinalIgnoreCase) || name.Equals("body", StringComparison.OrdinalIgnoreCase))
+				{
+					texts.Add(Uri.UnescapeDataString(field.Substring(split + 1)));
+				}
+			}
+			return texts;
 		}
 
 		// The backend validates receipts only for a signed-in player (a guest's request never reaches it) and refuses
@@ -48,7 +68,8 @@
 		}
 
 		// A campaign's button buys a pack the game does not sell (phone-purchase.txt, with swrve-purchase.json): the result
-		// popup shows the failure, whose contact button writes to support, a mail with the player's id.
+		// popup shows the failure, and only its contact button writes to support: one mail, whose subject or body gives
+		// the player's whole id.
 		[Fact]
 		public void AFailedPurchasesResultOffersAMailToSupportWithThePlayersId()
 		{
@@ -57,9 +78,14 @@
 				run.Copy("swrve-purchase.json", SwrveSDK.DataFile);
 				run.DoFile("phone-purchase.txt", "send IAPResultPopup");
 				Assert.Equal(PurchasesManager.IAPPurchaseResult.Failure, Assert.IsType<IAPResultPopup>(GameRun.Shown()).Result);
+				Assert.Empty(Engine.OpenedUrls);
 				run.Do("send IAPResultPopup(Clone)/FailurePanel/ContactButton SimulateClick");
 				Assert.StartsWith("mailto:support@example.com?", Assert.Single(Engine.OpenedUrls));
 				Assert.Contains("Player%3A%20" + HomePlayerProfile.kLocalUserId, Engine.OpenedUrls[0]);
+
+				// The id ends where the player's does: a longer one that merely begins with it is another player's.
+				Regex player = new Regex(Regex.Escape("Player: " + HomePlayerProfile.kLocalUserId) + @"(?!\w)");
+				Assert.Contains(MailTexts(Engine.OpenedUrls[0]), text => player.IsMatch(text));
 			}
 		}
 	}
